A condition list can require that some mask bits are set ("&0x80") or that a value has no bits outside a mask ("=&0x0F"). It cannot say directly that certain bits must be clear. Today the only way is to invert the mask by hand and write it against the full 32-bit width, as in "=&0xFFFFFF7F", which is hard to read and easy to get wrong.

Please add a "!&" condition that matches when none of the given mask bits is set, for example "!&0x80". It should print back in a form that parses again and match through the usual list matching. Existing lists and saved configurations must keep working unchanged.

The parser already covers two of the three common bit tests. AnyBitSet, written "&", matches when the value shares at least one bit with the mask. AllBitsSet, written "=&", matches when masking the value changes nothing, so the value has no bits outside the mask. The everyday third case is "this flag must be off", as in "alarm bit 7 is not set". It has no operator of its own. A user can express it only through AllBitsSet with the complement mask, "=&0xFFFFFF7F". That depends on knowing the values are truncated to uint, and on typing eight hex digits correctly. The condition text also no longer shows which bit it is about.

Right now the input "!&0x80" does not parse. Range.Parse tries a leading number first, and that probably fails on '!'. It then walks the operator chain, and none of the tokens there ("<>", ">=", ">", "<=", "<", "=&", "&", "=", "*") is a prefix of "!&". The method therefore returns null, and the outer Parse throws a FormatException with the text "Couldn't parse at 0". The only way in is the inverted AllBitsSet form.

I want a new operation, NoBitSet, written "!&". It matches when the value ANDed with the mask is zero. With the mask 0x80, the value 0x7F gives 127 & 128 = 0, which is a match. The value 0x81 gives 129 & 128 = 128, which is not a match. That is exactly the negation of AnyBitSet for the same mask, and that is why I pick '!' as the prefix: "&0x80" reads as "bit set" and "!&0x80" as "bit not set". The existing "=&" already uses a prefix character in front of '&', so a two-character token fits the style of the syntax.

I also considered a general '!' that negates any condition, for example "!1-10". That would need a negation flag on Range. The Range constructor and its five public fields are built directly from serialized data: the helper reads two doubles, two bools and an int per item, and rebuilds Range from them. A new field would change that stored layout, and I do not want to touch it. Negated ranges and comparisons are already easy to write with the existing operators anyway, because the list is an OR: "outside 1 to 10" is simply "<1;>10". The bit test is the only negation that has no readable spelling today, so the feature stays limited to that.

Where the enum value goes matters. The serializer writes the operation as its integer value, and the deserializer casts it back from ReadInt32. NoBitSet must therefore come after Anything, so that Equal through Anything keep the numbers 0 to 9 that saved data already holds. NoBitSet becomes 10. An older build that reads a saved NoBitSet would probably hit the default branches and match nothing and print nothing. That is the safe direction, and nothing that is stored today changes meaning. I add a sentence to the enum's summary so that the next person also appends at the end. The existing note that every operation except Anything uses Value1 and only Range uses Value2 stays true: NoBitSet stores its mask in Value1 and leaves Value2 at 0, like the other single-operand operations.

In Range.Parse the new branch goes directly after the "&" branch and has the same body as the other one-operand operators: ParseNumber into v1Temp, then ParseEnd, then construct the Range with Operation.NoBitSet. Token order is less delicate here than for "<>" against "<". No existing token starts with '!', and "!&" starts with a character that the "&" test does not look at. So no shorter token can shadow it, and it cannot shadow any other. I still place it beside the other mask operators and mention it in the method's summary, because that summary is where the ordering rule is documented, and it now has to cover every token.

The hex flag works as for the other operators. "!&0x80" sets bHex1 and prints back as hex, and "!&128" stays decimal. Both spellings are accepted, because the branch goes through ParseNumber like the others.

Printing must round-trip. Range.ToString writes each operator followed by a space, and the outer Parse removes all spaces before parsing. NoBitSet therefore prints as "!& " followed by the number. The value above prints as "!& 0x80", which the outer Parse turns back into "!&0x80" and reads as NoBitSet with mask 128 and the hex flag set. In a list it becomes, for example, "& 0x1;!& 0x80", and that parses back to the same two ranges.

In Match, the new case is ((uint)value & (uint)Value1) == 0. It truncates both sides to uint exactly like AnyBitSet and AllBitsSet, so the existing summary on Match ("The bit operations truncate both sides to uint first") stays accurate. Fractional values lose their fraction before the test, as they already do for the other two bit operations. I do not want NoBitSet to behave differently there. I add a short example comment beside the case, in the same style as the AllBitsSet comment, since the three bit tests are easy to confuse.

A mask of 0 is an edge case. "!&0" matches every value, because nothing ANDed with 0 is nonzero. Likewise "&0" already matches nothing. That is consistent, and I leave it alone rather than reject it. A condition with no number, such as "!&;", fails in ParseNumber and returns null, so the outer Parse throws a FormatException, as it does for "&;". A bare "!" or "!5" matches no branch and also gives null, which is right: '!' on its own is not an operator.

The header comment at the top of the file lists the accepted forms by example. I add "!&0x80" there with a short explanation, so that the file's own description of the syntax does not fall behind.

Callers stay as they are. The alarm filter parses "*" and calls Match. The time categorizer adds a Range built with Operation.Range directly and deserializes stored lists. The configuration dialog parses user text with the current culture and prints it back. All of these compile and behave as before. The only visible difference is that text containing "!&" now parses where it used to throw.

A test should check that "!&0x80" parses to one item with Operation.NoBitSet, Value1 128 and Value1Hex true. Match should be true for 0x7F and 0 and false for 0x80 and 0x81. ToString with the invariant culture should give "!& 0x80", and parsing that text again should produce a parser with the same match results. A combined list such as "&0x1;!&0x80" should match 1 and 0x7F but not 0x80. That proves the new token works next to "&" in the same expression. A decimal spelling, "!&128", should behave identically except that it prints back without the prefix.

@@ -1,6 +1,7 @@
 /*
  * Parses a semicolon-separated list of conditions such as "5", "1-10", ">=3", "<>0", "=&0x0F",
- * "&0x80" or "*" into Range objects. It can print them back, and it tests whether a number matches
+ * "&0x80", "!&0x80" or "*" into Range objects. "!&" is the negated bit test: it matches when none
+ * of the mask bits is set. It can print them back, and it tests whether a number matches
  * any of them. The outer Parse removes all spaces, then calls Range.Parse repeatedly. Each call
  * advances a shared position index and must stop at a ';' or at the end of the string. Numbers are
  * decimal in the given culture or hex with a "0x" prefix. ToString writes a space after each
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Range stores Value1 for every operation except Anything; only Range also uses Value2.
+        /// The numeric values are stored when a parser is serialized, so new operations are only
+        /// appended at the end.
         /// </summary>
         public enum Operation
         {
@@ -30,7 +33,8 @@
             Range,
             AllBitsSet,
             AnyBitSet,
-            Anything
+            Anything,
+            NoBitSet
         }
 
         /// <summary>
@@ -197,7 +201,8 @@
             /// Reads one condition starting at pos and returns null if none fits. Operator tests
             /// run from longer to shorter tokens ("&lt;&gt;" and "&lt;=" before "&lt;", "&gt;="
             /// before "&gt;", "=&amp;" before "="), because BeginsWith tests prefixes. Without that
-            /// order, "&lt;&gt;" would be taken as "&lt;" and then fail on "&gt;".
+            /// order, "&lt;&gt;" would be taken as "&lt;" and then fail on "&gt;". "!&amp;" starts
+            /// with a character no other token uses, so it is kept next to "&amp;" only for reading.
             /// </summary>
             public static Range Parse(string part, ref int pos, CultureInfo ci)
             {
@@ -271,6 +276,13 @@
                         return new Range(v1Temp, bHex1, Operation.AnyBitSet, v2Temp, bHex2); 
 
                 }
+                else if (BeginsWith(part, ref pos, "!&"))
+                { // NoBitSet
+
+                    if (ParseNumber(part, ref pos, ci, ref v1Temp, ref bHex1) && ParseEnd(part, ref pos))
+                        return new Range(v1Temp, bHex1, Operation.NoBitSet, v2Temp, bHex2); 
+
+                }
                 else if (BeginsWith(part, ref pos, "="))
                 { // Equal
 
@@ -347,6 +359,10 @@
                         break;
                     case Operation.AnyBitSet:
                         sb.Append("& ");
+                        PrintNumber(sb, ci, Value1, Value1Hex);
+                        break;
+                    case Operation.NoBitSet:
+                        sb.Append("!& ");
                         PrintNumber(sb, ci, Value1, Value1Hex);
                         break;
                     case Operation.Anything:
@@ -408,6 +424,11 @@
 
                     case Operation.Anything:
                         return true;
+
+                    case Operation.NoBitSet:
+                        // True when the value shares no bit with the mask. Example: mask 0x80
+                        // with value 0x7F gives 0, a match; value 0x81 gives 0x80, so no match.
+                        return (((uint)value & (uint)Value1) == 0);
                     default:
                         return false;
 
